The full title data requested on entering the game, reconnects included, is only merged into what the client already holds. A title that lapsed while the connection was down therefore stays finished, and stays on the player if it was being worn. The totals are not recalculated after the load either. Returning to login also leaves the old progress and expired marks for the next account.

After a full load, the title state, worn title and totals should agree with the server's answer, with lapsed titles treated as expired. Returning to login should leave no progress count or expired mark behind.

The title data response is a full statement of what the player has, but SetDataFromServe treats it as a set of additions. It walks the in-progress entries, then the finished ones, and touches only the titles that appear in them. A title the server has stopped listing is never visited, so whatever the client believed about it before the request is still believed afterwards. Expiry normally arrives as a push handled by RemoveOverTimed, and a push sent while the connection is down probably never reaches the client.

Take title 12, finished and worn, which lapses during a disconnect. The response after the reconnect has a finished list containing only title 7, and 12 is in neither list. Under the present lines 12 keeps isFinished true, isOverTime false and isChecked true, and curShowTitle still points at it. The role panel prints the name of curShowTitle whenever it is set, so the player goes on displaying a title they no longer own. Under the new lines 12 gets isOverTime true and loses the other two flags, and the worn title is cleared, while 7 is applied as before.

There is a second way to go wrong. Suppose 12 lapses and the server now reports it as in progress at 3 of 10. Applying that entry clears the finished flag, but nothing in the load takes the title off the player. The check for lapsed titles therefore has to run before the in-progress entries are applied, because afterwards the evidence that 12 used to be finished is gone. That is why the new call is the first statement of the method, and I record the reason in its comment since the order looks arbitrary otherwise.

The load also ends with the set-wide NotifyDataChange and nothing else, whereas the expiry handler follows its notification with titleTotale.UpdateTotalTitle(). The overview builds its list from titles that are finished and not expired, so it needs recalculating once a batch has changed those flags. I add the same call at the end of the load, after the notification, which is the order the expiry push already uses.

The simplest alternative is to wipe every title's flags at the start of each load and let the response fill them in. I reject that because a reconnect would also uncheck the title the player is legitimately wearing, and the finished entries are probably not meant to say which title is checked. It would also erase the expired mark from titles that ran out earlier in the same session. Looking only for finished titles missing from the new list leaves everything else in place.

Treating a missing title as expired, rather than merely unfinished, is deliberate. It is the state the missed push would have produced, and RemoveOverTimed already defines that state: expired on, checked and finished off, and the worn title cleared if it is the same one. I move those steps into ExpireTitle and use it from both paths, so a lapse learned from a push and one learned from a full load cannot drift apart. The push handler still refreshes the set and the totals itself, once, after the title has been taken off. An expiry push for an id with no model fails today and still does; that is a separate question.

ExpireMissingTitles collects the lapsed models with FindAllModel first and only then changes them. Changing flags while indexing into the live set would rest on the set not reordering itself, and the title model does mark the set dirty in some circumstances. Working from a collected list avoids depending on that. The lookup in the finished list is a linear scan per finished title, which is fine for the number of titles a player is likely to hold.

The response has a HasTitle_finish_list flag, so the list may be absent altogether. I read absence as no finished titles, since the request is for all title data. The consequence is that every title held as finished then expires. Whether the server ever omits the list for another reason still has to be checked, because that would be the one case where this reading is too strict.

A worn title that is not yet marked finished needs care. On a first entry the player's title may be set before the title data arrives, and then it is checked but has isFinished false. Because the search only considers finished titles, such a title is left alone and the load cannot strip it. On a first entry after returning to login there are no finished flags left either, so the search finds nothing and the load simply applies what was sent.

Returning to login has the same flaw in a smaller form. Its loop clears isFinished and isChecked but leaves the progress count and the expired flag. If one account has title 20 at 3 of 10 and already expired, the next account to log in starts with 3 and isOverTime true until the server says something about that title, which it may never do. With the new lines it starts with progress_min 0 and isOverTime false.

I leave progress_max as it is in that loop. The goal probably belongs to the title rather than to the account, and a zero goal could upset any view that divides by it. The validity and finish times also stay untouched, since they probably only matter for a finished title and should be supplied again when one is applied. The comments that say progress is not reset, and the overview at the top, need to change to match.

Tests should pin the reconnect cases: a finished, worn title missing from the response ends expired, unchecked and off the player; the same holds when it comes back as in progress; a worn title still in the finished list stays worn and checked. Further cases are an absent finished list, a worn title not yet finished surviving the load, and totals reflecting the response straight after it. For login, a title with progress and an expired mark should come out with neither, and with its goal intact.

@@ -1,10 +1,11 @@
 /*
  * Keeps the local player's title state in the shared menu model set. Loading the config builds the
  * parent and child title tree, entering the game requests all title data, and server pushes mark
- * titles as in progress, finished or expired. Each change notifies the affected model and
- * recalculates the totals in titleTotale, which Awake creates. The shown title is held in
- * curShowTitle and copied into the player's base info whenever it changes. Returning to login
- * clears the totals, the shown title and every menu's finished and checked flags.
+ * titles as in progress, finished or expired. A full load also expires finished titles the server
+ * no longer lists. Each change notifies the affected model or the whole set and recalculates the
+ * totals in titleTotale, which Awake creates. The shown title is held in curShowTitle and copied
+ * into the player's base info whenever it changes. Returning to login clears the totals, the shown
+ * title and every menu's progress count and finished, checked and expired flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
     }
 
     /// <summary>
-    /// Resets per-session title state and removes the title from the player; menu progress values
-    /// are not reset here, only the finished and checked flags.
+    /// Resets per-session title state and removes the title from the player. Every menu loses its
+    /// finished, checked and expired flags and its progress count, so nothing carries over to the
+    /// next account; the progress goal (progress_max) is kept.
     /// </summary>
     private void onReturnToLogin()
     {
@@ -54,6 +56,8 @@
             {
                 menu.isFinished = false;
                 menu.isChecked = false;
+                menu.isOverTime = false;
+                menu.progress_min = 0;
             }
         }
     }
@@ -141,12 +145,16 @@
     }
 
     /// <summary>
-    /// Initial load applies in-progress entries first and finished ones second, so a title present
-    /// in both lists ends up finished. Per-model notifications are skipped here; one set-wide
-    /// NotifyDataChange covers the whole batch.
+    /// The response is the complete title state, so finished titles it no longer lists are expired.
+    /// That has to happen first, because applying an in-progress entry clears the finished flag.
+    /// In-progress entries come next and finished ones last, so a title present in both lists ends
+    /// up finished. Entries are applied without per-model notifications; one set-wide
+    /// NotifyDataChange covers the whole batch, and the totals are recalculated after it.
     /// </summary>
     public void SetDataFromServe(GameSprotoType.game_c2s_get_title_data.response info)
     {
+        ExpireMissingTitles(info.HasTitle_finish_list ? info.title_finish_list : null);
+
         if (info.HasTitle_box)
         {
             List<GameSprotoType.title> list_box = info.title_box;
@@ -166,6 +174,7 @@
             }
         }
         myMenuModelSet.NotifyDataChange();
+        titleTotale.UpdateTotalTitle();
     }
 
     /// <summary>
@@ -238,17 +247,40 @@
     {
         if (request.HasTitle_id)
         {
-            TitleMenuModel menu = GetModelById((int)request.title_id);
-            menu.isOverTime = true;
-            menu.isChecked = false;
-            menu.isFinished = false;
-
-            if (curShowTitle != null && menu.cfgId.Equals(curShowTitle.cfgId))
-            {
-                OnSetPlayerTitle((TitleMenuModel)null);
-            }
+            ExpireTitle(GetModelById((int)request.title_id));
             myMenuModelSet.NotifyDatumChange();
             titleTotale.UpdateTotalTitle();
+        }
+    }
+
+    /// <summary>
+    /// Puts one title into the expired state and takes it off the player if it is being shown.
+    /// Refreshing the set and the totals is left to the caller.
+    /// </summary>
+    private void ExpireTitle(TitleMenuModel menu)
+    {
+        menu.isOverTime = true;
+        menu.isChecked = false;
+        menu.isFinished = false;
+
+        if (curShowTitle != null && menu.cfgId.Equals(curShowTitle.cfgId))
+        {
+            OnSetPlayerTitle((TitleMenuModel)null);
+        }
+    }
+
+    /// <summary>
+    /// Expires every title still held as finished that is not in the server's finished list, where
+    /// null means the server lists none. A shown title that is not marked finished yet is left
+    /// alone. The models are collected first, so the set is not searched while they change.
+    /// </summary>
+    private void ExpireMissingTitles(List<GameSprotoType.title_finish_info> finishList)
+    {
+        List<TitleMenuModel> missing = myMenuModelSet.FindAllModel(x => x.isFinished
+            && (finishList == null || !finishList.Exists(y => (int)y.id == x.cfgId)));
+        for (int i = 0, imax = missing.Count; i < imax; i++)
+        {
+            ExpireTitle(missing[i]);
         }
     }
 
